When a level starts, the scattered fragments are laid out in three full-width rows at fixed heights. The middle row runs straight across the grid, so fragments land on top of the tiles the player has to fill. The top and bottom rows are placed without regard to fragment height and can stick out past the screen edge. A row wider than the screen overlaps itself, and a row with a single fragment computes a meaningless gap.

Fragments should sit around the grid, never over it, and stay on screen without overlapping each other. If they do not fit, the view should zoom out.

Right now `ShuffleFragments` shuffles the fragment transforms and deals them into three lists with a greedy rule. The first fragment always goes into `group1`, and each later one goes to `group1`, `group0` or `group2` depending on the running widths. `LayoutGroup` then puts `group0` on a row centred at y = `matrixSize`, `group1` at y = -`matrixSize` and `group2` at y = 0. Each row spans the whole screen width, which comes from `Screen.width` and the camera scale, minus 0.5 units. The leftover width is divided among the `Count - 1` gaps.

Three things are wrong with that. First, the row at y = 0 is the grid's own row. The grid is centred by `CenterBasedOnTiles`, and the fragments container is aligned to it, so a row spread from the left screen edge to the right one must cross the grid. Second, the rows at ±`matrixSize` ignore fragment height. Take size 8 with one-unit tiles: the grid spans roughly -4..4 and the orthographic size is 8 + 8/3 ≈ 10.67. A fragment 8 tiles tall placed on the top row then spans 4..12, which is past the top edge at 10.67. Third, nothing makes a row fit. The existing comment already admits that a row wider than the field gets a negative gap and overlaps, and that one fragment divides by zero.

The root cause is that the layout knows nothing about the grid's extent or the fragments' heights, and the camera size is fixed before anyone knows how much room the fragments need. So the fix has two parts. One is a layout that uses the free areas around the grid. The other is a camera fit that runs after the fragments are assigned.

To get the grid's extent I use a property of the moment `ShuffleFragments` runs. It is called right after `GenerateFragments`, and every fragment still sits on its solved spot; that is why `origPos` is recorded there. Fragments from `LayoutGenerator` together cover every tile, so the union of their `bounds` is exactly the grid rectangle. Encapsulating those bounds avoids guessing tile sizes for hexagons or triangles, and `_tiles` carries no size information anyway. `bounds` is probably world-space: the current code already relies on its size before any frame passes, and `MoveWithCenterTo` needs a world centre to do its job. `DetachChildren` in `GenerateFragments` keeps last level's fragments out of this union.

Around the grid there are four areas. There is a row above it and a row below it, both as wide as the view. There are also two side areas, each running from the view edge to the grid's left or right edge. A fragment is a piece of the grid, so it is never taller than the grid. That means a fragment centred vertically on the grid beside it always fits in height and can never poke into the top or bottom strips. Tall fragments can therefore always be parked at the sides. The top and bottom strips only reach from the grid edge to the view edge.

To assign fragments to areas I keep the greedy approach and the random order from `Shuffle`, so levels still vary with the seed. The rule becomes: measure each area at the starting zoom. Compute how full it would be with this fragment, counting one margin per fragment plus one at the end. Prefer an area that takes the fragment without zooming out, meaning width fill at most 1 and height plus two margins within the strip. Among equal candidates, take the least filled one. This keeps the rows balanced, as the old comment intended, while steering tall or wide pieces to where they fit. Side areas with no room, for example on a portrait screen, get a non-positive capacity and are skipped. The top and bottom capacities are floored at the margin, so some area is always chosen.

After assignment the camera is fitted. Each constraint is linear in the half height h. The top row needs h ≥ grid top - centre y + tallest + 2·margin, and the bottom row needs the mirror of that. Each full-width row needs 2·h·aspect ≥ its width requirement. The left area needs grid left - centre x + h·aspect ≥ its requirement, and the right area needs the mirror of that. A row's requirement is the sum of widths plus (count + 1) margins. I take the maximum of these and the starting size, and write it back to `orthographicSize`. The view therefore only ever grows, and small or well-balanced levels look the same size as before. The next `StartLevel` resets the size in `GenerateFragments`, so zoom never accumulates across levels.

I considered two alternatives. Shrinking fragment spacing below zero is what happens today and causes overlap. Wrapping rows onto more lines would push into the grid's vertical band again. Zooming is the only option that keeps every piece whole, separate and visible. Scaling fragments down was never an option, because they must match the grid tiles when dropped.

Row placement changes slightly as well. Leftover room is now shared over `Count + 1` slots, before, between and after the fragments, rather than over `Count - 1` gaps with the first fragment flush to the edge. That removes the division by zero for one fragment, which now sits centred in its area, and an empty group simply does nothing. Since the camera has already been fitted, the gap is at least the margin. I still clamp it to the margin so rounding cannot make it dip below. The margin stays 0.25, which matches the 0.5 total the old code subtracted from the field width.

The view centre now comes from `camera.transform.position` instead of an implied origin. If the camera sits at the origin in x and y, as the old hard-coded ±`fieldWidth / 2` and y = 0 assumed, the result is the same. If it does not, the new layout stays on screen where the old one would drift. `Screen.width / Screen.height` as a float gives the aspect, just as the old scale arithmetic effectively did.

Here is size 8 on a 1920×1080 screen. The starting half height is 10.67 and the half width about 18.96. With the grid at -4..4, the top and bottom capacities are about 37.9 and each side area about 14.96. The top strip is 6.67 tall, so fragments up to 6.17 tall fit there. The 8-tall fragment from before is now placed beside the grid, spanning -4..4 vertically, instead of sticking out at the top. Suppose instead a fragment 7 tall were forced into the top row because the sides were full. The fit would raise h to 4 + 7 + 0.5 = 11.5, and that row would be centred at (4 + 11.5) / 2 = 7.75, spanning 4.25..11.25 inside the view.

The `matrixSize` parameter of `ShuffleFragments` was used only for the row heights, so it goes away and the single call in `StartLevel` changes with it. `LayoutGroup` takes the left and right bounds of its area in place of using the screen width directly. A small `RowWidth` helper keeps the width requirement identical between assignment and fitting. The comments about the old scale arithmetic, the NaN gap and the fixed starting view are rewritten, since they would become false. `origPos` is still recorded before any move, so `MoveFragmentsToOriginalPosition` is unaffected.

A test should pin down four things. After `StartLevel`, no fragment's bounds intersect the union of the solved positions. Every fragment's bounds lie inside the camera's view rectangle. No two fragments' bounds overlap. A group with one fragment is centred in its area. It should also check that the same seed still yields the same arrangement and that the orthographic size never drops below `matrixSize + matrixSize / 3f`.

@@ -17,6 +17,9 @@
 
 	public Transform tilesContainer;
 	public Transform fragmentsContainer;
+
+	// Gap kept between fragments, between fragments and the grid, and at the screen edges.
+	const float FragmentsMargin = 0.25f;
 
 	TileController[] _tiles;
 	// Use this for initialization
@@ -61,7 +64,7 @@
 		matrixSize = System.Math.Max (4, matrixSize);
 		var fragments = Mathf.RoundToInt (SettingsController.Fragments);
 		GenerateFragments (rnd, matrixSize, fragments);
-		ShuffleFragments (rnd, matrixSize);
+		ShuffleFragments (rnd);
 	}
 
 	void GenerateFragments(System.Random rnd, int matrixSize, int fragments) {
@@ -74,7 +77,8 @@
 		// of the child lookup in ShuffleFragments.
 		fragmentsContainer.DetachChildren ();
 
-		// The view is sized from the grid. For size 8 the orthographic size is 8 + 8/3 ≈ 10.67.
+		// The starting view is sized from the grid. For size 8 the orthographic size is 8 + 8/3 ≈ 10.67.
+		// ShuffleFragments zooms out further when the fragments around the grid need more room.
 		camera.orthographicSize = matrixSize + matrixSize / 3f;
 
 		var generator = new LayoutGenerator ();
@@ -120,59 +124,122 @@
 		return null;
 	}
 
-	void ShuffleFragments(System.Random rnd, int matrixSize) {
+	void ShuffleFragments(System.Random rnd) {
 		var fragments = fragmentsContainer.ChildrenToArray ();
 		fragments.Shuffle (rnd);
 		
-		var group0 = new List<MovableTileController> ();
-		var group1 = new List<MovableTileController> ();
-		var group2 = new List<MovableTileController> ();
-
-		float group0Width = 0f;
-		float group1Width = 0f;
-		float group2Width = 0f;
-
-		foreach (var fragment in fragments) {
-			var frag = fragment.GetComponent<MovableTileController> ();
-			var bounds = frag.bounds;
-
-			// Greedy balancing keeps the rows similar in width. group1 takes a fragment whenever
-			// it is not wider than group0, so it is filled first.
-			if (group1Width <= group0Width) {
-				group1.Add (frag);
-				group1Width += bounds.size.x;
-				continue;
-			} else if (group0Width < group2Width) {
-				group0.Add (frag);
-				group0Width += bounds.size.x;
-				continue;
-			} else {
-				group2.Add (frag);
-				group2Width += bounds.size.x;
-				continue;
-			}
-		}
-
-		LayoutGroup (group0, matrixSize);
-		LayoutGroup (group1, -matrixSize);
-		LayoutGroup (group2, 0);
-	}
-
-	void LayoutGroup(List<MovableTileController> fragments, float yCenter) {
+		var frags = fragments.Select (v => v.GetComponent<MovableTileController> ()).ToList ();
+		if (frags.Count == 0) {
+			return;
+		}
+
+		// Every fragment still lies on its solved spot here, so together they span exactly the grid.
+		var grid = frags [0].bounds;
+		foreach (var frag in frags) {
+			grid.Encapsulate (frag.bounds);
+		}
+
+		var aspect = (float)Screen.width / Screen.height;
+		var center = camera.transform.position;
+		var baseHalfHeight = camera.orthographicSize;
+		var baseHalfWidth = baseHalfHeight * aspect;
+
+		// Areas around the grid: 0 is the row above it, 1 the row below it, 2 the space on its
+		// left and 3 the space on its right. Their sizes are measured at the starting zoom.
+		var groups = new List<MovableTileController>[4];
+		var loads = new float[4];
+		var capacities = new float[] {
+			Mathf.Max (FragmentsMargin, 2 * baseHalfWidth),
+			Mathf.Max (FragmentsMargin, 2 * baseHalfWidth),
+			grid.min.x - (center.x - baseHalfWidth),
+			center.x + baseHalfWidth - grid.max.x
+		};
+		// A fragment is never taller than the grid it was cut from, so it always fits beside it.
+		var heights = new float[] {
+			center.y + baseHalfHeight - grid.max.y,
+			grid.min.y - (center.y - baseHalfHeight),
+			float.MaxValue,
+			float.MaxValue
+		};
+		for (var g = 0; g < groups.Length; g++) {
+			groups [g] = new List<MovableTileController> ();
+		}
+
+		foreach (var frag in frags) {
+			var size = frag.bounds.size;
+			var best = -1;
+			var bestFill = float.MaxValue;
+			var bestFits = false;
+			for (var g = 0; g < groups.Length; g++) {
+				if (capacities [g] <= 0) {
+					continue;
+				}
+				// Share of the area the group would fill, with a margin around every fragment.
+				var fill = (loads [g] + size.x + 2 * FragmentsMargin) / capacities [g];
+				var fits = fill <= 1 && size.y + 2 * FragmentsMargin <= heights [g];
+				// An area that takes the fragment without zooming out beats one that does not.
+				// Otherwise the least filled area wins, which keeps the areas balanced.
+				if ((fits && !bestFits) || (fits == bestFits && fill < bestFill)) {
+					best = g;
+					bestFill = fill;
+					bestFits = fits;
+				}
+			}
+			groups [best].Add (frag);
+			loads [best] += size.x + FragmentsMargin;
+		}
+
+		// Zoom out until every area holds its fragments with a margin around each of them.
+		var halfHeight = baseHalfHeight;
+		if (groups [0].Count > 0) {
+			halfHeight = Mathf.Max (halfHeight,
+				grid.max.y - center.y + groups [0].Max (v => v.bounds.size.y) + 2 * FragmentsMargin);
+		}
+		if (groups [1].Count > 0) {
+			halfHeight = Mathf.Max (halfHeight,
+				center.y - grid.min.y + groups [1].Max (v => v.bounds.size.y) + 2 * FragmentsMargin);
+		}
+		halfHeight = Mathf.Max (halfHeight, RowWidth (groups [0]) / (2 * aspect));
+		halfHeight = Mathf.Max (halfHeight, RowWidth (groups [1]) / (2 * aspect));
+		if (groups [2].Count > 0) {
+			halfHeight = Mathf.Max (halfHeight, (RowWidth (groups [2]) - grid.min.x + center.x) / aspect);
+		}
+		if (groups [3].Count > 0) {
+			halfHeight = Mathf.Max (halfHeight, (RowWidth (groups [3]) + grid.max.x - center.x) / aspect);
+		}
+		camera.orthographicSize = halfHeight;
+
+		var halfWidth = halfHeight * aspect;
+		var left = center.x - halfWidth;
+		var right = center.x + halfWidth;
+		LayoutGroup (groups [0], left, right, (grid.max.y + center.y + halfHeight) / 2);
+		LayoutGroup (groups [1], left, right, (grid.min.y + center.y - halfHeight) / 2);
+		LayoutGroup (groups [2], left, grid.min.x, grid.center.y);
+		LayoutGroup (groups [3], grid.max.x, right, grid.center.y);
+	}
+
+	/// <summary>
+	/// Width a row of fragments needs, with a margin at both ends and between neighbours.
+	/// </summary>
+	float RowWidth(List<MovableTileController> fragments) {
+		return fragments.Sum (v => v.bounds.size.x) + (fragments.Count + 1) * FragmentsMargin;
+	}
+
+	/// <summary>
+	/// Lays the fragments out in one row between left and right, centred vertically on yCenter.
+	/// </summary>
+	void LayoutGroup(List<MovableTileController> fragments, float left, float right, float yCenter) {
 		
-		// Pixels per world unit come from the screen height. At 1080 px with an orthographic size
-		// of 10.67 the scale is about 50.6, and 1920 px gives a usable width of about 37.9 − 0.5 =
-		// 37.4 units.
-		var scale = Screen.height / (camera.orthographicSize * 2);
-		var fieldWidth = Screen.width / scale - 0.5f;
-
+		if (fragments.Count == 0) {
+			return;
+		}
 		var minWidth = fragments.Sum (v => v.bounds.size.x);
 
-		// With one fragment the divisor is 0 and space becomes infinite or NaN. It is only added
-		// after the last fragment, so it never affects a placement. Fragments wider than the field
-		// give a negative space and overlap.
-		var space = (fieldWidth - minWidth) / (fragments.Count - 1);
-		var minX = -fieldWidth / 2;
+		// The room left over is shared evenly before, between and after the fragments, so a single
+		// fragment sits in the middle of its area. The camera has already been fitted, so the gap
+		// only falls back to the margin to absorb rounding.
+		var space = Mathf.Max (FragmentsMargin, (right - left - minWidth) / (fragments.Count + 1));
+		var minX = left + space;
 		foreach (var fragment in fragments) {
 			// The position moves by half a width to reach the centre, then by the other half plus
 			// the gap.
